Most movement tests exercise only one value of the input they are about. Turning is checked only for D, the heavy axes only after a particular key sequence, and forces only along +x. The threshold test is named "0.2 or less" but tries only 0.2 and never checks that a slightly larger push moves. Network locomotion is tried only straight ahead, and the self-disabling controller only with W. A component that mishandles A, S, a diagonal or a negative direction passes today. The suite should run each behaviour over the keys, directions and magnitudes it claims to cover.

The tests check each movement component on a bare character with the engine reset before each case. Almost every one of them picks a single input and treats it as if it stood for the whole behaviour. The free movement test turns the character with D and checks yaw 90. The heavy movement test only reaches S, A or D through a sequence that starts with W, and A never appears at all. The force test pushes along (3, 0, 0) and reads position.x. The threshold test passes 0.2 to a method whose test name says "0.2 or less". The network test feeds vector_data (0, 1), and the local player test holds W. A turning routine that only handles positive yaw, an axis mapping that forgets A, or a force that ignores z would all pass.

I want each behaviour to run over the values it claims to cover, without rewriting the sequential checks that already pin down ordering effects. xUnit is already in use, and its Theory and InlineData attributes give exactly that. They need no new import, since they come from the same Xunit namespace the file already opens. Where an existing Fact is a single-value version of a broader rule, I turn it into a Theory whose first InlineData row is the value the Fact used, so the original check still runs unchanged. Where the existing Fact is a sequence, such as walk, run, turn and jump, or the W-then-S exclusion, I leave it alone and add a separate Theory beside it.

For free movement, the sequential test stays as it is. I add a Theory over D to 90, S to 180 and A to 270, each starting from a fresh character at yaw 0. The existing comment gives one second for a quarter turn, and S asks for a half turn, so I hold the key for 120 frames. A quarter turn that has already settled stays at 90 for the extra second, so the D row still expects exactly what the old test expects, with the same half-degree tolerance. The Unity eulerAngles property reports yaw in 0 to 360, so A is expected at 270 rather than -90.

For heavy movement, the sequential test stays. It covers the exclusions: S right after W is ignored for a frame, and strafing is blocked while jogging forward. What it never shows is the plain mapping from each key to one animator axis when no exclusion applies. The new Theory starts every case from rest and holds W, S, D or A for one frame. It expects Vertical at 1 or -1, or Horizontal at 1 or -1, and also checks isInCombat, because the comment says any movement key puts the animator in combat, not only W. The axis name is passed as a string, matching how GetFloat is already called.

The force test is the one whose check itself has to change shape. Today it reads position.x and compares it with 5/60. That only works while the push points along x. For the new rows (-3, 0, 0), (0, 0, 3) and (2, 0, 2), I measure progress as the dot product of the position with the normalised direction. For (3, 0, 0) the unit direction is (1, 0, 0), so the measured value is still exactly position.x. The first row therefore asserts precisely what the Fact asserted, with the same 0.0001 tolerance and the same decay window.

An example shows why the projection matters. For the diagonal (2, 0, 2), the unit direction is about (0.707, 0, 0.707). If the component moves 5/60 ≈ 0.0833 along it, x and z each grow by about 0.0589. Read the old way through position.x, the first step would look like 0.0589 and fail against 5/60, even though the component behaves correctly. The dot product recovers 0.0833. For (-3, 0, 0) the old reading would give about -0.0833 and fail. The projection gives +0.0833, so a correct push in the negative direction passes and a push that ignores the sign fails.

The diagonal row also strengthens the existing claim that only the direction matters. Today that claim rests on a single vector of length 3. With the diagonal, whose length is about 2.83, two different lengths have to produce the same 5/60. I leave y out of the parameters and fix it at 0. A vertical push would mix with whatever the character does with gravity, and the point here is direction along the ground.

The mass of 2 still comes from HeavyMover's constructor, and the comment above the test still explains 5 units per second from magnitude 10 over mass 2. I reword that comment so it speaks of the push direction rather than x, and mention both lengths.

The threshold test's name promises "0.2 or less", but only the boundary value is tried. I make it a Theory over 0.2, 0.1 and 0. The 0.2 row keeps the direction (1, 0, 0), the five frames and the exact check that position.x stays 0, so the original case is unchanged.

A threshold is only pinned down from both sides, so I also add a Fact that pushes with 0.3 along +x. After one frame it expects position.x to be greater than 0. I do not assert an exact distance there, because the default mass of HeavyMovementManager is not something these tests set. The sign alone shows the push was not swallowed. Together the two tests bracket the cut-off: 0.2 leaves x at 0, and 0.3 moves it.

For network locomotion, the Move loop and the two MovementSpeed expectations of 1 when running and 0.5 when walking stay as they are. Only vector_data becomes a parameter, over (0, 1), (0, -1) and (1, 0). The expected speeds are the same for every row. The animator's MovementSpeed is probably driven by the run or walk choice and the size of the input, not its heading, so a unit input in any direction should settle at the same values. The (0, 1) row is the old test exactly. If a backward or sideways input produced a different blend value, that is worth knowing, since the data asset is what a remote client sends.

The local player test holds W for ten frames and checks that the controller has disabled itself and that z is still 0. I parameterise the key over W, S, A and D and add a check that x is also 0. S would show up on z, but A and D would show up on x, so checking z alone would miss a strafe that slipped through before the controller turned off. The W row now checks strictly more than before. Nothing is loosened: enabled must still be false and z must still be 0.

Finally, the header comment describes how input is driven and read. I add a sentence saying that behaviours meant to hold for every key, direction or magnitude are written as theories over each value, so a reader knows why some cases are Facts and others are not. I mend the inline comments that named a single value where the case now covers several, such as "holding W for ten frames" and "along x". Test method names stay as they were; they only gain parameters, and nothing else calls them.

@@ -3,7 +3,8 @@
  * with the engine reset before every test. Input comes from keys held for whole 1/60 s frames.
  * Results are read from the transform and from Animator parameters such as MovementSpeed, Vertical
  * and Horizontal. The force tests and the network locomotion test call AddForce and Move directly,
- * outside key input.
+ * outside key input. Where a behaviour should hold for every key, direction or magnitude, the test
+ * is a theory over each of them, so no single value stands for the rest.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,21 @@
             Assert.Equal(90f, character.transform.eulerAngles.y, 0.5f);
             Frames.Hold(2, KeyCode.Space);
             Assert.True(character.transform.position.y > 0);
+        }
+
+        [Theory]
+        [InlineData(KeyCode.D, 90f)]
+        [InlineData(KeyCode.S, 180f)]
+        [InlineData(KeyCode.A, 270f)]
+        public void FreeMovementTurnsToFaceEachHeldKey(KeyCode key, float yaw)
+        {
+            GameObject character = Frames.Character();
+            character.AddComponent<FreeMovement>();
+
+            // Each key turns the character from yaw 0 to the direction it names, within half a
+            // degree. Two seconds leave room for the half turn that S asks for.
+            Frames.Hold(120, key);
+            Assert.Equal(yaw, character.transform.eulerAngles.y, 0.5f);
         }
 
         [Fact]
@@ -69,6 +85,24 @@
             Assert.False(animator.GetBool("isShieldUp"));
         }
 
+        [Theory]
+        [InlineData(KeyCode.W, "Vertical", 1f)]
+        [InlineData(KeyCode.S, "Vertical", -1f)]
+        [InlineData(KeyCode.D, "Horizontal", 1f)]
+        [InlineData(KeyCode.A, "Horizontal", -1f)]
+        public void HeavyMovementSetsOneAxisPerKeyFromRest(KeyCode key, string axis, float value)
+        {
+            GameObject character = Frames.Character();
+            character.AddComponent<HeavyMovement>();
+            Animator animator = character.GetComponent<Animator>();
+
+            // From rest no exclusion applies, so every movement key takes effect on its first frame
+            // and puts the animator in combat.
+            Frames.Hold(1, key);
+            Assert.True(animator.GetBool("isInCombat"));
+            Assert.Equal(value, animator.GetFloat(axis));
+        }
+
         /// <summary>
         /// Sets mass to 2 in the constructor, before the component runs any frame.
         /// </summary>
@@ -80,42 +114,67 @@
             }
         }
 
-        [Fact]
-        public void AddForcePushesByMagnitudeOverMassAndDecays()
+        [Theory]
+        [InlineData(3f, 0f)]
+        [InlineData(-3f, 0f)]
+        [InlineData(0f, 3f)]
+        [InlineData(2f, 2f)]
+        public void AddForcePushesByMagnitudeOverMassAndDecays(float x, float z)
         {
             HeavyMover mover = Frames.Character().AddComponent<HeavyMover>();
+            Vector3 direction = new Vector3(x, 0, z);
 
             // Magnitude 10 over mass 2 gives 5 units per second, so one 1/60 s frame moves 5/60
-            // along x. The length 3 of the vector does not enter the result, so only its direction
-            // is used.
-            mover.AddForce(new Vector3(3, 0, 0), 10);
-            Frames.Hold(1);
-            float first = mover.transform.position.x;
+            // along the push. Progress is measured along the unit direction. Neither the length 3
+            // nor the diagonal length of about 2.83 enters the result, so only the direction is
+            // used.
+            mover.AddForce(direction, 10);
+            Frames.Hold(1);
+            float first = Vector3.Dot(mover.transform.position, direction.normalized);
             Assert.Equal(5f / 60, first, 0.0001f);
             Frames.Hold(1);
             // The second frame must still move at least 0.01, but less than 95 percent of the
             // first step, so the push decays.
-            Assert.InRange(mover.transform.position.x - first, 0.01f, first * 0.95f);
-        }
-
-        [Fact]
-        public void AddForceOfPointTwoOrLessDoesNotMove()
+            Assert.InRange(Vector3.Dot(mover.transform.position, direction.normalized) - first, 0.01f, first * 0.95f);
+        }
+
+        [Theory]
+        [InlineData(0.2f)]
+        [InlineData(0.1f)]
+        [InlineData(0f)]
+        public void AddForceOfPointTwoOrLessDoesNotMove(float magnitude)
         {
             HeavyMovementManager mover = Frames.Character().AddComponent<HeavyMovementManager>();
 
-            // A magnitude of 0.2 must leave the character unmoved across five frames.
-            mover.AddForce(new Vector3(1, 0, 0), 0.2f);
+            // A magnitude of 0.2 or less must leave the character unmoved across five frames.
+            mover.AddForce(new Vector3(1, 0, 0), magnitude);
             Frames.Hold(5);
             Assert.Equal(0f, mover.transform.position.x);
         }
 
         [Fact]
-        public void NetworkFreeLocomotionTakesTheDataBaseValues()
+        public void AddForceJustAbovePointTwoMoves()
+        {
+            HeavyMovementManager mover = Frames.Character().AddComponent<HeavyMovementManager>();
+
+            // The other side of the cut-off: a magnitude of 0.3 must move the character along x
+            // on the first frame.
+            mover.AddForce(new Vector3(1, 0, 0), 0.3f);
+            Frames.Hold(1);
+            Assert.True(mover.transform.position.x > 0);
+        }
+
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        [InlineData(1f, 0f)]
+        public void NetworkFreeLocomotionTakesTheDataBaseValues(float x, float y)
         {
             NetworkFreeLocomotionController controller = Frames.Character().AddComponent<NetworkFreeLocomotionController>();
             Animator animator = controller.GetComponent<Animator>();
             DataBase data = ScriptableObject.CreateInstance<DataBase>();
-            data.vector_data = new Vector2(0, 1);
+            // Any unit input settles at the same speeds, whichever way it points.
+            data.vector_data = new Vector2(x, y);
             data.runSpeed = 6;
             data.walkSpeed = 2;
             // A very short smoothing time lets twenty direct Move calls settle the speed.
@@ -136,16 +195,21 @@
             Assert.Equal(0.5f, animator.GetFloat("MovementSpeed"), 0.01f);
         }
 
-        [Fact]
-        public void LocalPlayerMovementWithoutAClientDisablesItself()
+        [Theory]
+        [InlineData(KeyCode.W)]
+        [InlineData(KeyCode.S)]
+        [InlineData(KeyCode.A)]
+        [InlineData(KeyCode.D)]
+        public void LocalPlayerMovementWithoutAClientDisablesItself(KeyCode key)
         {
             LocalPlayerMovementController movement = Frames.Character().AddComponent<LocalPlayerMovementController>();
 
-            // With no local client, the controller turns itself off, and holding W for ten frames
-            // moves nothing.
-            Frames.Hold(10, KeyCode.W);
+            // With no local client, the controller turns itself off, and holding any movement key
+            // for ten frames moves nothing, forward, back or sideways.
+            Frames.Hold(10, key);
             Assert.False(movement.enabled);
             Assert.Equal(0f, movement.transform.position.z);
+            Assert.Equal(0f, movement.transform.position.x);
         }
     }
 }
